The disk and partition summary sent at startup is all-or-nothing. Disk details, the partition overview and the per-disk lost-partition reports all share one protective block. A fault in any of them silently cancels everything after it. One odd disk entry, or one disk whose lookup fails, can therefore wipe out the partition overview and every lost-partition report, even though that data is unrelated.

Each of the three reports should stand on its own. A failure should cost only the report it occurs in, and one disk's lost-partition reports should not depend on another disk's. The event contents and their order stay as they are.

DiskCollectionWorker.BuildSummary is one long method with a single try and an empty catch around all of its work. It first walks Disks and builds five slash-joined StringBuilders, then sends Count_Disk. Next it groups Partitions by PartitionFileType, counts internal, external, lost and system partitions, and sends AppAction_InfoPartition. Last it groups the lost partitions by disk index and sends one PCInfo_LostPartitionInfo per lost partition through ReportCoreEventSynced. The doc comment already states the weakness: an exception anywhere stops the remaining reports silently. The class comment adds that a null Disks or Partitions means everything from that point on goes unreported.

That coupling has no basis in the data. The partition overview never reads Disks, and the lost-partition stage never reads it either; it looks each disk up through DiskScanner.Instance.FindDiskByIndex. Even so, a null entry in Disks throws a NullReferenceException at item.VendorName, and that one exception takes the partition overview and every lost-partition event with it. In the same way, if the lookup or the count fails for the first lost-partition disk, the later disks are never reported, because the foreach over groups sits inside the same try.

I want three independent stages that run in the same order as today: disk summary, partition summary, lost partitions. BuildSummary keeps its name and its internal visibility, since the caller only constructs a worker, fills its fields and calls it. Its body becomes three calls, one per stage. Each stage gets its own try with an empty catch, so the swallow-everything behaviour of the class stays. I only narrow how much each failure swallows. I am not adding logging. The surrounding code deliberately keeps these paths quiet, and the task is about isolation, not diagnostics.

Another option is to keep one method and wrap each stage in its own inline try. That works, but it turns an already dense method into three nested blocks that share a reused dictionary variable. Separate private methods read better. They also make each stage's failure boundary obvious, and each stage declares its own dictionary instead of reassigning one. The existing statements move nearly verbatim. Apart from the lost-partition grouping, which moves out of the foreach header into a local list, the only textual changes are that the partition summary and the per-partition loop now declare Dictionary<string, string> dictionary instead of assigning to the variable from the earlier stage.

The lost-partition stage needs a second, finer boundary. The grouping of Partitions.Where(lostPredicate).GroupBy(diskIndexSelector).ToList() goes into its own try. If it throws, for example because Partitions is null, the stage returns and sends nothing. I store the grouped result in a local list so the loop over disk groups can run outside that try. Inside the loop, each group gets its own try. A failure in FindDiskByIndex, in the Partitions.Count call with PartitionGroupMatcher.MatchesGroupKey, in a size format or in the synced report then skips only the rest of that disk's partitions. The next disk's group is still attempted.

Indentation works out neatly. The body of the old outer foreach sat at five tabs inside the method-level try. In the new layout the foreach sits directly in the method and the per-group try adds one level, so that body stays at five tabs. The lines that build the PartitionGroupMatcher, look up the disk and compute diskPartitionCount keep their exact text and position, and so does the inner foreach over locals.PartitionGroup.

I considered isolating each single partition event inside a disk group. The disk lookup and the per-disk count are computed once per group and shared by all its events. If either fails, there is nothing useful to send for that disk anyway. If ReportCoreEventSynced throws for one partition, losing the rest of that disk's events is an acceptable cost, so per-disk granularity is enough.

Ordering does not change. BuildSummary calls the disk summary, then the partition summary, then the lost partitions, and within the last stage the groups keep GroupBy's first-seen order. The keys, values, operation kinds, levels and categories of every event are untouched, including IsCompact sent as IsEfi, the five-count format string and the fixed fallback text for DiskSize. The DiskSize comment, which says the fallback is the same fixed text used above, stays true: IsPreDiskPart in the partition-summary method above uses that same RuntimeGuard.dpy call.

Take a Disks list where the second entry is null and two healthy partitions, neither lost. Today the loop throws on the second entry before Count_Disk is sent, and the catch ends the method, so no event goes out at all. With the stages split, Count_Disk is still lost, because the throw happens before its report. AppAction_InfoPartition is then sent with Count filled from 2, 2, 0, 0, 0 when both partitions are internal and neither is a system partition, and IsPreDiskPart carries the fixed no-lost text. The lost-partition stage groups nothing and sends nothing.

Second example: lost partitions on disk index 0 and disk index 1, in that first-seen order, where the lookup for index 0 throws. Today both summary events are sent, then the exception at index 0 aborts the loop, so disk 1 produces no PCInfo_LostPartitionInfo. With the per-group boundary, disk 0 produces nothing and disk 1 sends one event per lost partition. Each of those events carries Count equal to the total number of partitions on disk 1, lost or not, as before.

A null Partitions list now costs exactly the two partition-based stages. Count_Disk still goes out because the disk stage never touches Partitions. A null Disks list costs only Count_Disk. The class comment needs rewriting to say this instead of "everything from that point on".

Three more comments become false. The BuildSummary doc comment must describe the per-stage catching. PartitionGroupMatcher's summary says BuildSummary uses it, and now the lost-partition stage does. DelegateCache's field comment says callers assign from Shared "as BuildSummary does"; the "??" caching now lives in the worker's stage methods, so I point it at DiskCollectionWorker. The delegate fields and Shared methods themselves are used exactly as before, so the caching behaviour does not change.

A test should pin down three things. A worker with a null Disks entry still emits AppAction_InfoPartition. A worker with a null Partitions list still emits Count_Disk and nothing else. When FindDiskByIndex fails for one index, lost-partition events for another index are still sent with their unchanged keys. A regression check should also confirm that with fully valid input the three event kinds arrive in the same order with the same dictionaries as before.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Wraps one group of partitions keyed by disk index so that MatchesGroupKey can be passed as a
-	/// predicate. BuildSummary uses it to count every partition on the group's disk, lost or not.
+	/// predicate. DiskCollectionWorker's lost-partition stage uses it to count every partition on
+	/// the group's disk, lost or not.
 	/// </summary>
 	private sealed class PartitionGroupMatcher
 	{
@@ -311,8 +312,9 @@
 
 	
 	/// <summary>
-	/// Disks and Partitions must be filled before BuildSummary runs. If either is null, the
-	/// exception is swallowed, and everything from that point on goes unreported.
+	/// Disks and Partitions should be filled before BuildSummary runs. A null Disks list loses only
+	/// the Count_Disk event. A null Partitions list loses the partition summary and the
+	/// lost-partition events, while the disk event is still sent.
 	/// </summary>
 	private sealed class DiskCollectionWorker
 	{
@@ -324,10 +326,22 @@
 
 		/// <summary>
 		/// Sends, in order: one Count_Disk event for all disks, then one AppAction_InfoPartition
-		/// event for all partitions, then one PCInfo_LostPartitionInfo event per lost partition. An
-		/// exception anywhere stops the remaining reports silently.
+		/// event for all partitions, then one PCInfo_LostPartitionInfo event per lost partition.
+		/// Each stage catches its own exceptions, so a failure in one stage is swallowed and the
+		/// later stages still run.
 		/// </summary>
 		internal void BuildSummary()
+		{
+			ReportDiskSummary();
+			ReportPartitionSummary();
+			ReportLostPartitions();
+		}
+
+		/// <summary>
+		/// Sends the Count_Disk event. A null Disks list or a null entry in it throws before the
+		/// event is sent, and the exception is swallowed so that only this event is lost.
+		/// </summary>
+		private void ReportDiskSummary()
 		{
 			try
 			{
@@ -357,6 +371,20 @@
 				// IsCompact is sent under the key IsEfi, as "1" when true and "0" when false.
 				dictionary.Add("IsEfi", (!IsCompact) ? "0" : "1");
 				AnalyticsReporter.ReportCoreEvent(OperationKind.Win64, EventLevel.Count, 0, EventCategory.Count, AnalyticsEvent.Count_Disk, dictionary);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Sends the AppAction_InfoPartition event. It does not read Disks, so it is still sent when
+		/// the disk summary failed. A null Partitions list throws and is swallowed here.
+		/// </summary>
+		private void ReportPartitionSummary()
+		{
+			try
+			{
 				StringBuilder partitionValues = new StringBuilder();
 				// The "??" assignment binds the delegate to DelegateCache.Shared only on first
 				// use. Later calls reuse the cached static field.
@@ -368,7 +396,7 @@
 				{
 					partitionValues.Append(name + "/");
 				}
-				dictionary = new Dictionary<string, string>();
+				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				// The format receives five counts: total, internal, external, lost and system. For
 				// example, four partitions with one external, one lost and one system give 4, 3,
 				// 1, 1, 1.
@@ -378,11 +406,35 @@
 				dictionary.Add("IsPreDiskPart", Partitions.All(DelegateCache.NotLostPartitionPredicate ?? (DelegateCache.NotLostPartitionPredicate = DelegateCache.Shared.IsNotLostForSummary)) ? RuntimeGuard.dpy(2051019523) : string.Format(RuntimeGuard.dpy(2051023132), Partitions.Count(DelegateCache.LostInternalPartitionPredicate ?? (DelegateCache.LostInternalPartitionPredicate = DelegateCache.Shared.IsLostInternalPartition)), Partitions.Count(DelegateCache.LostExternalPartitionPredicate ?? (DelegateCache.LostExternalPartitionPredicate = DelegateCache.Shared.IsLostExternalPartition))));
 				dictionary.Add("Partition_Value", partitionValues.ToString().TrimEnd('/'));
 				AnalyticsReporter.ReportCoreEvent(OperationKind.PartiEnum, EventLevel.Event, 0, EventCategory.AppAction, AnalyticsEvent.AppAction_InfoPartition, dictionary);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Sends one PCInfo_LostPartitionInfo event per lost partition. It does not depend on the
+		/// two summary events. Each disk's group is reported inside its own try, so a failure while
+		/// looking up or reporting one disk skips only the rest of that disk's partitions.
+		/// </summary>
+		private void ReportLostPartitions()
+		{
+			List<IGrouping<int, DiskPartition>> lostGroups;
+			try
+			{
 				Func<DiskPartition, bool> lostPredicate = DelegateCache.LostPartitionEventPredicate ?? (DelegateCache.LostPartitionEventPredicate = DelegateCache.Shared.IsLostForDiskEvents);
 				Func<DiskPartition, int> diskIndexSelector = DelegateCache.PartitionDiskIndexSelector ?? (DelegateCache.PartitionDiskIndexSelector = DelegateCache.Shared.SelectDiskIndex);
 				// Only lost partitions are grouped, by disk index. ToList completes the grouping
-				// before the loop starts.
-				foreach (IGrouping<int, DiskPartition> group in Partitions.Where(lostPredicate).GroupBy(diskIndexSelector).ToList())
+				// before the loop starts, so a failure while grouping sends no lost-partition event.
+				lostGroups = Partitions.Where(lostPredicate).GroupBy(diskIndexSelector).ToList();
+			}
+			catch
+			{
+				return;
+			}
+			foreach (IGrouping<int, DiskPartition> group in lostGroups)
+			{
+				try
 				{
 					PartitionGroupMatcher locals = new PartitionGroupMatcher
 					{
@@ -397,7 +449,7 @@
 					int diskPartitionCount = Partitions.Count(new Func<DiskPartition, bool>(locals.MatchesGroupKey));
 					foreach (DiskPartition current in locals.PartitionGroup)
 					{
-						dictionary = new Dictionary<string, string>();
+						Dictionary<string, string> dictionary = new Dictionary<string, string>();
 						dictionary.Add("PartitionSize", SizeFormatter.FormatSize(current.TotalSize, 2, SizeUnit.GIGA, false));
 						dictionary.Add("DiskSize", (disk != null) ? SizeFormatter.FormatSize(disk.TotalSize, 2, SizeUnit.GIGA, false) : RuntimeGuard.dpy(2051019523));
 						dictionary.Add("Count", diskPartitionCount.ToString());
@@ -406,9 +458,11 @@
 						AnalyticsReporter.ReportCoreEventSynced(OperationKind.Null, EventLevel.Event, 0, EventCategory.PCInfo, AnalyticsEvent.PCInfo_LostPartitionInfo, dictionary, false, false);
 					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+					// A failure on this disk skips only its remaining partitions. The next disk's
+					// group is still reported.
+				}
 			}
 		}
 	}
@@ -434,7 +488,7 @@
 	{
 		/// <summary>
 		/// Each static field stays null until a caller assigns it from a Shared method with "??",
-		/// as BuildSummary does. From then on, the same delegate object is reused.
+		/// as DiskCollectionWorker does. From then on, the same delegate object is reused.
 		/// </summary>
 		public static Func<SytaRel.Models.Disk, bool> DiskPredicate1;
 
